Only one of the product failure texts can be shown when there is no reason to report. Save-and-publish has a plain sentence beside the version that takes a reason. Saving, saving as, resetting, downloading and saving a draft have only the version with a reason. A caller without one must leave a dangling colon on screen or write its own wording.

Please provide a complete, fixed failure sentence for each of those five operations, worded like the text it accompanies, and make clear in the comments which one to use when. All existing names and texts must stay exactly as they are.

The product failure texts follow a pattern that is only finished for one operation. ProductSaveAndPublishFailMessage holds 产品保存并发布失败！ and sits next to ProductSaveAndPublishFailFormat, which holds 产品保存并发布失败：{0}. A caller that knows the reason uses the second, and a caller that does not uses the first. ProductSaveFailFormat, ProductSaveAsFailFormat, ProductResetFailFormat, ProductDownloadFailFormat and ProductSaveDraftFailFormat are the same kind of text, yet none of them has a plain companion.

The cause of the awkwardness is in the literals. Each one puts a full-width colon before {0}, so the sentence promises something after it. If I pass an empty string to string.Format with ProductSaveFailFormat, I get 产品保存失败：, which looks cut off. ProductResetFailFormat is worse, because its literal also closes with a full stop after the placeholder: an empty reason gives 复位产品数据失败：。, a colon followed directly by a full stop. With the new texts the caller shows 产品保存失败！ or 复位产品数据失败！ instead, with no formatting step at all. When there is a reason, nothing moves: "timeout" still gives 产品保存失败：timeout and 复位产品数据失败：timeout。 as it does now.

I considered a helper that takes a reason and picks the wording itself, or one that strips the trailing colon from the format. Both put logic into what is a set of fixed literals, and trimming punctuation off a text is fragile when one of the five ends differently from the rest. The save-and-publish pair already shows the simpler answer: two properties, one with a placeholder and one without, and the caller chooses. I follow that, so somebody who knows one pair knows them all.

Changing the existing formats is not an option. Dropping the colon or moving it into the reason would alter what every current caller displays, and those callers probably pass a real reason most of the time. The double full stop that ProductResetFailFormat can produce, when the reason already ends in one, is documented in its comment and is a separate matter, so I leave it alone. The new members are purely additional get-only properties, so code that reads the present ones keeps compiling and reads the same strings.

For the names I take the existing pair as the rule: the FailFormat ending becomes FailMessage. For the wording I take each format up to its colon and close it with a full-width exclamation mark, which is how 产品保存并发布失败：{0} relates to 产品保存并发布失败！. That gives 产品保存失败！, 产品另存为失败！, 复位产品数据失败！, 产品同步失败！ and 保存草稿失败！. The reset sentence keeps its own verb, and the download one keeps speaking of synchronising, because a failure should read the same whether or not a reason follows.

The comments need as much care as the strings, since the choice between the two forms is left to the caller. Each plain text says which format to use when a reason is at hand, and each format points back to its plain text. That includes ProductSaveAndPublishFailFormat, which has no comment of its own today. The header already explains that names ending in Format carry placeholders, so it is the natural spot to state the pairing as a rule; whoever introduces another product failure text then knows that two forms are expected.

These properties do not decide for anybody what counts as having no reason. A caller with an empty or blank reason still has to pick the plain form, and one that keeps formatting an empty string still gets the dangling colon. Whether particular screens do that today has to be checked where the messages are shown. Switching them over is follow-up work in those places, and nothing breaks in the meantime.

A test can stay small. It should pin the five new literals exactly, including the full-width exclamation mark, and check that none contains a brace, so that a placeholder never reaches the screen. For each of the six pairs it can also check that the plain text without its last character equals the part of the format before the colon, which catches a later rewording of only one side. Finally it should format ProductSaveFailFormat and ProductResetFailFormat with "timeout" and expect the same results as today.

@@ -2,7 +2,8 @@
  * Holds fixed Chinese interface texts as get-only auto-properties. Each property is assigned once,
  * when the class is first used, and cannot be reassigned. Unlike RSEntity, nothing here is looked
  * up per culture: every caller gets the same literal. Members whose names end in Format carry
- * string.Format placeholders that callers fill in.
+ * string.Format placeholders that callers fill in. Every product text ending in FailFormat has a
+ * FailMessage beside it with the same wording, for a failure that comes without a reason.
  */
 namespace JSON.GTA
 {
@@ -19,8 +20,14 @@
 
         /// <summary>
         /// {0} takes the reason for the failure, e.g. Format with "timeout" gives 产品保存失败：timeout.
+        /// Without a reason, use ProductSaveFailMessage.
         /// </summary>
         public static string ProductSaveFailFormat { get; } = "产品保存失败：{0}";
+
+        /// <summary>
+        /// The plain form, without a reason; use ProductSaveFailFormat when a reason is at hand.
+        /// </summary>
+        public static string ProductSaveFailMessage { get; } = "产品保存失败！";
 
         public static string ProductSaveAndPublishSuccessMessage { get; } = "产品保存并发布成功！";
 
@@ -30,14 +37,25 @@
         /// </summary>
         public static string ProductSaveAndPublishFailMessage { get; } = "产品保存并发布失败！";
 
+        /// <summary>
+        /// {0} takes the reason. Without one, use ProductSaveAndPublishFailMessage.
+        /// </summary>
         public static string ProductSaveAndPublishFailFormat { get; } = "产品保存并发布失败：{0}";
 
         public static string ProductSaveAsTitle { get; } = "产品另存为";
 
         public static string ProductSaveAsSuccessMessage { get; } = "产品另存为成功！";
 
+        /// <summary>
+        /// {0} takes the reason. Without one, use ProductSaveAsFailMessage.
+        /// </summary>
         public static string ProductSaveAsFailFormat { get; } = "产品另存为失败：{0}";
 
+        /// <summary>
+        /// The plain form, without a reason; use ProductSaveAsFailFormat when a reason is at hand.
+        /// </summary>
+        public static string ProductSaveAsFailMessage { get; } = "产品另存为失败！";
+
         public static string LoadingShippingWays { get; } = "正在加载发货方式...";
 
         /// <summary>
@@ -114,13 +132,26 @@
 
         /// <summary>
         /// The literal ends with a full stop after {0}, so a reason that already ends in one shows
-        /// two.
+        /// two. Without a reason, use ProductResetFailMessage.
         /// </summary>
         public static string ProductResetFailFormat { get; } = "复位产品数据失败：{0}。";
 
+        /// <summary>
+        /// The plain form, without a reason; use ProductResetFailFormat when a reason is at hand.
+        /// </summary>
+        public static string ProductResetFailMessage { get; } = "复位产品数据失败！";
+
         public static string ProductDownloadSuccessMessage { get; } = "产品同步成功！";
 
+        /// <summary>
+        /// {0} takes the reason. Without one, use ProductDownloadFailMessage.
+        /// </summary>
         public static string ProductDownloadFailFormat { get; } = "产品同步失败：{0}";
+
+        /// <summary>
+        /// The plain form, without a reason; use ProductDownloadFailFormat when a reason is at hand.
+        /// </summary>
+        public static string ProductDownloadFailMessage { get; } = "产品同步失败！";
 
         public static string ImageNotAddWatermarkMessage { get; } = "该图片不能添加水印！";
 
@@ -181,9 +212,15 @@
         public static string ProductSaveDraftTitle { get; } = "保存草稿";
 
         /// <summary>
-        /// {0} takes the reason the draft could not be saved.
+        /// {0} takes the reason the draft could not be saved. Without one, use
+        /// ProductSaveDraftFailMessage.
         /// </summary>
         public static string ProductSaveDraftFailFormat { get; } = "保存草稿失败：{0}";
+
+        /// <summary>
+        /// The plain form, without a reason; use ProductSaveDraftFailFormat when a reason is at hand.
+        /// </summary>
+        public static string ProductSaveDraftFailMessage { get; } = "保存草稿失败！";
 
         public static string ProductSaveDraftSuccessMessage { get; } = "保存草稿成功！";
 
